In the editor, the ad availability checks give fixed answers. Banner, video, "more" and native ads always report as unavailable, and the interstitial gift always reports as available. This means any game flow behind `QX_HasVideo` or the other checks can never be reached in the editor. The gift-unavailable path cannot be reached either. Developers and tests need a way to choose, per placement or all at once, what the editor platform reports. Until they make that choice, the answers must stay exactly as they are today, so existing editor behaviour and tests do not change.

The editor platform exists so the game can run without a device. Every `PlatformInterface` call gets a harmless answer, and most calls log their own name. For the QuanXian ad calls, the five availability checks are hard-wired. `QX_HasBanner`, `QX_HasVideo`, `QX_HasMore` and `QX_HasNative` each log their name and return `false`. `QX_HasInterstitialGift` logs its name and returns `true`. The comment above `QX_HasBanner` describes this split.

That is fine as a default, but it closes off half of each ad branch in the editor. Code that offers a rewarded video only when `QX_HasVideo()` is true never shows the offer, so its layout and button wiring cannot be checked without a build. In the other direction, the "no gift available" path can never be exercised, because `QX_HasInterstitialGift` cannot say no. The test project derives `ConfigPlatform` from `PlatformEditor`. Tests that build on it inherit the same fixed answers and cannot drive either branch without overriding the methods themselves.

What I want is simple state on the editor platform: one boolean per placement, which the matching check returns. Each check still writes its own log line first, exactly as now. The only difference is where the return value comes from.

The defaults are the important part. If a plain `new PlatformEditor()` reported anything different, editor play and the existing tests would change under people's feet. So the default constructor has to set banner, video, more and native to false and the interstitial gift to true. I will put those defaults in one public `ResetAdsAvailable` method and call it from the default constructor. That way the defaults are written once, and a test that has flipped switches can put them back without building a new platform. I considered field initializers instead. They would work, but then the reset method would repeat the same five values, and the two copies could drift apart.

For convenience, I also want a `SetAdsAvailable(bool)` that sets all five at once. Most scenarios are "everything available" or "nothing available", and an overloaded constructor `PlatformEditor(bool adsAvailable)` that calls it makes either state a one-liner. The default constructor stays, and it must: `ConfigPlatform` relies on the implicit call to the base parameterless constructor, so it keeps getting exactly today's answers through `ResetAdsAvailable`.

The state itself will be five public fields: `BannerAvailable`, `VideoAvailable`, `MoreAvailable`, `NativeAvailable` and `InterstitialGiftAvailable`. The file has no properties anywhere and its style is bare and direct, so plain public fields fit better than properties with backing members. Public fields can also be set from an inspector-less test or a debug console without extra plumbing.

I looked at alternatives the code seems to invite. One is saving the switches with Unity's `PlayerPrefs` so they survive between editor sessions. That adds stored settings the game might later read by accident, and this class has no business writing preferences. Another is making the show calls (`QX_ShowVideo` and friends) refuse to act when the placement is unavailable. That would change what those calls do today, and they only log anyway. A third is adding the availability value to the log text. The log lines are the only visible trace of these calls, and someone may grep for them, so their text stays as it is. The change therefore touches only the return values of the five `QX_Has*` methods, plus the code that sets the switches.

Two examples, before and after. Today, `new PlatformEditor().QX_HasVideo()` logs "QX_HasVideo" and returns false. Afterwards, the default constructor calls `ResetAdsAvailable`, `VideoAvailable` is false, and the call still logs "QX_HasVideo" and returns false. With `new PlatformEditor(true)`, the same call logs the same line but returns true, which was impossible before. For the gift, `new PlatformEditor(false).QX_HasInterstitialGift()` logs "QX_HasInterstitialGift" and returns false, where today it always returns true. Setting a single field, such as `NativeAvailable = true` on a default platform, makes only `QX_HasNative` return true. The other four keep their defaults.

There are a few edge cases. Calling `SetAdsAvailable(false)` also turns the gift off. That is intended, since "no ads at all" should really mean none. Someone who wants the original mix back calls `ResetAdsAvailable`, not `SetAdsAvailable(false)`. `ConfigPlatform` in the tests implements `PlatformInterface` again on top of `PlatformEditor`. New public members on the base do not disturb that, unless it happens to declare members with the same names, which seems unlikely but should be checked when the tests are compiled. No interface member changes, so the Android implementation and any other implementations are untouched.

The comment above `QX_HasBanner` says each check returns false except the gift, which returns true. After the change, that is only true of the defaults, so the comment has to say the checks return their matching field, with those values as the defaults. The class header still speaks correctly of fixed sample device and channel values and of calls that only log, so it can stay.

A test should pin three things. First, a default-constructed platform reports exactly false, false, false, false for banner, video, more and native, and true for the gift. Second, `new PlatformEditor(true)` reports true for all five, and `new PlatformEditor(false)` reports false for all five. Third, after changing individual fields, `ResetAdsAvailable` restores the first set of answers. A test built on `ConfigPlatform` without touching any switch should also keep its current results, which confirms that the implicit base constructor still sets up the old behaviour.

@@ -8,9 +8,46 @@
 
 public class PlatformEditor : PlatformInterface
 {
+	// Availability reported by the QX_Has* ad checks. Each check still logs its own name and then
+	// returns the matching field, so ad-gated flows can be walked through in the editor and in tests
+	// by switching these on or off.
+	public bool BannerAvailable;
+	public bool VideoAvailable;
+	public bool MoreAvailable;
+	public bool NativeAvailable;
+	public bool InterstitialGiftAvailable;
+
 	public PlatformEditor ()
 	{
-
+		ResetAdsAvailable();
+	}
+
+	// Builds an editor platform that reports every ad placement as available, or none of them,
+	// including the interstitial gift.
+	public PlatformEditor (bool adsAvailable)
+	{
+		SetAdsAvailable(adsAvailable);
+	}
+
+	// Sets the availability of every ad placement at once.
+	public void SetAdsAvailable (bool available)
+	{
+		BannerAvailable = available;
+		VideoAvailable = available;
+		MoreAvailable = available;
+		NativeAvailable = available;
+		InterstitialGiftAvailable = available;
+	}
+
+	// Restores the default answers: only the interstitial gift is offered, every other placement
+	// is reported as unavailable.
+	public void ResetAdsAvailable ()
+	{
+		BannerAvailable = false;
+		VideoAvailable = false;
+		MoreAvailable = false;
+		NativeAvailable = false;
+		InterstitialGiftAvailable = true;
 	}
 	
 	// system {
@@ -310,10 +347,10 @@
 	}
 	
 	public bool QX_HasBanner(){
-		// Each availability check here logs its own name and returns false, except
-		// QX_HasInterstitialGift, which returns true.
+		// Each availability check here logs its own name and returns its matching *Available
+		// field. By default these are false, except InterstitialGiftAvailable, which is true.
 		Debug.Log("QX_HasBanner");
-		return false;
+		return BannerAvailable;
 	}
 	
 	public void QX_HideBanner(){
@@ -322,7 +359,7 @@
 	
 	public bool QX_HasVideo(){
 		Debug.Log("QX_HasVideo");
-		return false;
+		return VideoAvailable;
 	}
 	
 	public void QX_ShowVideo(){
@@ -331,7 +368,7 @@
 	
 	public bool QX_HasMore(){
 		Debug.Log("QX_HasMore");
-		return false;
+		return MoreAvailable;
 	}
 	
 	public void QX_ShowMore(){
@@ -340,7 +377,7 @@
 	
 	public bool QX_HasNative(){
 		Debug.Log("QX_HasNative");
-		return false;
+		return NativeAvailable;
 	}
 	public void QX_ShowNative(){
 		Debug.Log("QX_ShowNative");
@@ -356,6 +393,6 @@
 	
 	public bool QX_HasInterstitialGift(){
 		Debug.Log("QX_HasInterstitialGift");
-		return true;
+		return InterstitialGiftAvailable;
 	}
 }
